When the FPGA/DSP test finishes with a failure, the form marks the tab as failed, but nothing says in words which items failed. The operator has to read the result off six separate bulbs, which is easy to get wrong when noting it down. Once the last bulb is revealed, the window title should also list the failed items by the names used on the bulbs, for example " - Fail: PP-DSP, AEC-DSP3" after the usual title. A full pass leaves the title as it is. The list must disappear when a new reply arrives or the bulbs are reset.

Each tick of the reveal sets one bulb from `DspOKs`, and the last step turns the six flags into a single `pass` value for `SetPageImage`. At that moment the code knows exactly which items failed, but the loop folds them together with `pass && DspOKs[i]` and keeps only a yes or no. The detail survives only in the bulbs, so whoever records the result has to gather it from six places.

Take status 45, binary 101101. Bits 1 and 4 are clear, so `DspOKs[1]` and `DspOKs[4]` are false, and today the outcome is two failed bulbs plus `EnumTestResult.Fail` on the tab. With the new lines the bulbs and the tab image come out the same, and a form titled "Test" ends up reading "Test - Fail: PP-DSP, AEC-DSP3". With status 63 all six flags are true, the collected text is empty, the tab gets `EnumTestResult.OK` and the title stays "Test".

I want the summary somewhere that doesn't interrupt. A message box would be the obvious alternative, since the form already builds on a UI library that has one, but it would stop the operator at the end of every failed run and demand a click for information that is only meant to be read. The title bar belongs to the form itself, needs no new control or layout work, and stays readable if the operator moves to another tab.

The final loop is the natural place to collect the names. It already walks all six flags, so instead of and-ing them it can build a comma-separated string of the failures, and an empty string then means exactly what `pass == true` means now. That keeps one source for both the tab image and the title, so they cannot disagree. The title is written after the last bulb is set, which keeps the one-by-one reveal honest: nothing announces a failure before its bulb has been shown.

The names themselves are literals today, written once in the reveal and again in the reset. A third copy for the summary would be one more chance for a label to drift, so I put them in one array in bit order and let the bulbs, the reset and the summary all index it. The strings are unchanged, so each bulb is given the same label as before. The index passed for the name always matches the index into `DspOKs`, which makes the pairing easy to check by eye.

Removing the old text needs some care. I could remember the whole original title and put it back, but if some other part of the form changes the title in the meantime, that would overwrite the newer value. Remembering only the suffix is safer: it is stripped only if the title still ends with it, using an ordinal comparison, and otherwise the title is left alone. Every write strips the previous suffix first, so even if the final step ran twice, because of a late timer tick for instance, the list would not be appended twice.

There are two moments when an old list becomes wrong. One is a new reply: the flags are replaced and the reveal starts again at step 1, so the title is cleared there, before the timer is enabled. The other is `ResetDspFpgaBulb`, which puts the bulbs back to their neutral state and should do the same for the title. The form's other code calls that reset, possibly while the form is still being set up, so it has to be harmless when no test has run. The suffix field starts as an empty string, so in that case the title is simply set to its own value.

Nothing changes for callers. The form is still created with no arguments, and the existing methods keep their names and signatures. The only thing a user notices is the title after a failed run. The word "Fail" matches the result name the tab image already uses, and the item names are Latin abbreviations, so the suffix fits the labels already on the page.

A test should pin down status 63 with the title unchanged, status 47 ending in " - Fail: AEC-DSP3", and status 0 listing all six names in bulb order. It should also run 45 followed by 63 and check that the first list is gone as soon as the second reply is accepted, not only at its last step. Finally, a reset after a failure should return the exact starting title, and a reset before any reply should leave it untouched.

@@ -1,6 +1,7 @@
 /*
  * Unpacks the FPGA/DSP reply into six pass flags and reveals them one bulb per timer tick. The tab
- * image is set to OK only if all six passed.
+ * image is set to OK only if all six passed. Otherwise the failed items are also named in the
+ * title bar, until the next reply or reset.
  */
 using System.Windows.Forms;
 using RENRITIA.DrawLib.GraphControls;
@@ -12,6 +13,13 @@
 {
     public partial class FormTest : XtraForm
     {
+        // Item names in the bit order of the reply status, shared by the bulbs and the title bar.
+        private static readonly string[] DspItemNames =
+            { "FPGA", "PP-DSP", "AEC-DSP1", "AEC-DSP2", "AEC-DSP3", "AEC-DSP4" };
+
+        // What the last failed test appended to the title bar, or "" if nothing.
+        private string dspFailSuffix = "";
+
         //载入DSP测试结果
         private void OnDspFpgaTestReply(int status)
         {
@@ -32,6 +40,7 @@
                     // every item except AEC-DSP3.
                     DspOKs[i] = ((((status) >> i) & 1) != 0);
                 }
+                SetDspFailTitle("");
                 IsDisplayingDsp = true;
                 Step = 1;
                 EnableTimer();
@@ -42,40 +51,55 @@
         private void DisplayDsp()
         {
             if (Step == 1)
-                SetBulb(bulbFpga, "FPGA", DspOKs[0]);
+                SetBulb(bulbFpga, DspItemNames[0], DspOKs[0]);
             else if (Step == 2)
-                SetBulb(bulbPpDsp, "PP-DSP", DspOKs[1]);
+                SetBulb(bulbPpDsp, DspItemNames[1], DspOKs[1]);
             else if (Step == 3)
-                SetBulb(bulbAecDsp1, "AEC-DSP1", DspOKs[2]);
+                SetBulb(bulbAecDsp1, DspItemNames[2], DspOKs[2]);
             else if (Step == 4)
-                SetBulb(bulbAecDsp2, "AEC-DSP2", DspOKs[3]);
+                SetBulb(bulbAecDsp2, DspItemNames[3], DspOKs[3]);
             else if (Step == 5)
-                SetBulb(bulbAecDsp3, "AEC-DSP3", DspOKs[4]);
+                SetBulb(bulbAecDsp3, DspItemNames[4], DspOKs[4]);
             else
             {
                 // Step 6 lights the last bulb and stops the timer. The tab is OK only when all six
                 // flags are true, so the example above gives Fail.
                 DisableTimer();
-                SetBulb(bulbAecDsp4, "AEC-DSP4", DspOKs[5]);
+                SetBulb(bulbAecDsp4, DspItemNames[5], DspOKs[5]);
 
-                bool pass = true;
+                string failed = "";
                 for (int i = 0; i < 6; i++)
-                    pass = pass && DspOKs[i];
-                SetPageImage(0, pass ? EnumTestResult.OK : EnumTestResult.Fail);
+                {
+                    if (!DspOKs[i])
+                        failed += (failed.Length > 0 ? ", " : "") + DspItemNames[i];
+                }
+                SetPageImage(0, failed.Length == 0 ? EnumTestResult.OK : EnumTestResult.Fail);
+                SetDspFailTitle(failed);
                 
             }
             Step++;
         }
 
+        //在标题栏显示未通过的项目
+        private void SetDspFailTitle(string failed)
+        {
+            // Only the text appended here is taken off again; an empty list just clears it.
+            if (dspFailSuffix.Length > 0 && this.Text.EndsWith(dspFailSuffix, System.StringComparison.Ordinal))
+                this.Text = this.Text.Substring(0, this.Text.Length - dspFailSuffix.Length);
+            dspFailSuffix = failed.Length > 0 ? " - Fail: " + failed : "";
+            this.Text += dspFailSuffix;
+        }
+
         //重置页面
         private void ResetDspFpgaBulb()
         {
-            ResetBulb(bulbFpga, "FPGA");
-            ResetBulb(bulbPpDsp, "PP-DSP");
-            ResetBulb(bulbAecDsp1, "AEC-DSP1");
-            ResetBulb(bulbAecDsp2, "AEC-DSP2");
-            ResetBulb(bulbAecDsp3, "AEC-DSP3");
-            ResetBulb(bulbAecDsp4, "AEC-DSP4");
+            SetDspFailTitle("");
+            ResetBulb(bulbFpga, DspItemNames[0]);
+            ResetBulb(bulbPpDsp, DspItemNames[1]);
+            ResetBulb(bulbAecDsp1, DspItemNames[2]);
+            ResetBulb(bulbAecDsp2, DspItemNames[3]);
+            ResetBulb(bulbAecDsp3, DspItemNames[4]);
+            ResetBulb(bulbAecDsp4, DspItemNames[5]);
         }
     }
 }
